Code that drives the pump can only append to the pending-operation queue. If the same request is made several times before the worker catches up, for example a repeated "turn on", identical operations pile up and are all sent to the pump in turn. Callers need a way to queue an operation only when an identical one is not already waiting, safely across threads. They also need to know how many operations are still waiting.

The params object guards its operation queue with `lock (this)`. `AddOperation` always enqueues, `PopOperation` dequeues one item or falls back to UPDATE, `OperationQueueEmpty` reports `Count == 0`, and `ClearOperations` empties the queue. Nothing lets a caller see whether a given operation is already pending. The component already checks `OperationQueueEmpty()` before acting, and it queues ON directly. Any "queue this unless it is already there" logic in a caller has to be a check followed by an add in two separate lock acquisitions. Another thread, or the worker popping, can change the queue in between. The comment on `OperationQueueEmpty` already warns that its answer goes stale.

I want the test and the enqueue to happen under one lock inside the params class. That class owns the queue and the lock, so that is the only place the operation can be atomic. I am adding a method that checks `_OperationQueue.Contains(op)` and enqueues only when the result is false, and it reports whether it queued anything. `Queue<T>.Contains` comes from System.Collections.Generic, which is already imported, and it uses the default equality for the OPERATIONS enum. I considered changing `AddOperation` itself to drop duplicates. That would silently change behaviour for every current caller, which may rely on back-to-back identical operations. So `AddOperation` stays exactly as it is, and the new behaviour is opt-in. I also expose a read-only pending count under the same lock. `OperationQueueEmpty` answers only yes or no, and a count is more useful for status display. Like that method, the count can go stale once the lock is released, and its comment says so.

Here is an example. The queue holds [ON] and a caller asks for ON again. `AddOperation(ON)` gives [ON, ON], and the pump receives ON twice. The new method sees ON already pending, returns false and leaves [ON]. With an empty queue, the new method returns true and the queue becomes [ON]. The pending count then reads 1, where `OperationQueueEmpty` would only have said false.

There are some edge cases. An operation the worker has already popped is no longer in the queue. So asking for ON while ON is executing queues it again, and the doc comment states this. The duplicate check covers the whole queue, not just the tail. [ON, OFF] plus ON stays [ON, OFF], so ordering-sensitive callers that want ON after OFF must keep using `AddOperation`. Queuing UPDATE explicitly behaves like any other value. `ClearOperations` interacts naturally: after a clear, the next request is accepted again.

The class header comment describes how callers queue work, so I am extending it to mention the new option and the count. Tests should pin several cases. A duplicate request on a non-empty queue returns false and leaves the count unchanged. A distinct operation is appended in order. After `PopOperation` removes the only ON, the method accepts ON again. `AddOperation` still appends duplicates.

@@ -3,8 +3,10 @@
  * pending operations, for AgilentPump1200Task and whatever code drives it. Every property and
  * queue method locks on this object. That lets one thread queue work and write targets while the
  * worker thread reads them and writes measurements back. Callers fill in the port, the module
- * identifier and the pressure limits, then queue operations with AddOperation. The task takes them
- * one at a time through PopOperation and falls back to a status poll when nothing is queued.
+ * identifier and the pressure limits, then queue operations with AddOperation, or with
+ * AddOperationIfNotPending when a repeated request should not pile up behind an identical one. The
+ * task takes them one at a time through PopOperation and falls back to a status poll when nothing
+ * is queued. PendingOperationCount reports how much work is still waiting.
  */
 using System.Collections.Generic;
 using Qualevex.BTIF;
@@ -265,6 +267,38 @@
             }
         }
         /// <summary>
+        /// Queues op only when no identical operation is already waiting, checking and enqueuing
+        /// under one lock so another thread cannot slip the same operation in between. Returns true
+        /// when op was queued and false when it was already pending. An operation the worker has
+        /// already popped does not count as pending.
+        /// </summary>
+        public bool AddOperationIfNotPending(AgilentPump1200Task.OPERATIONS op)
+        {
+            lock (this)
+            {
+                if (_OperationQueue.Contains(op))
+                {
+                    return false;
+                }
+                _OperationQueue.Enqueue(op);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Number of operations waiting for the worker. Like OperationQueueEmpty, the value can go
+        /// stale as soon as the lock is released.
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _OperationQueue.Count;
+                }
+            }
+        }
+        /// <summary>
         /// Returns UPDATE when the queue is empty: Dequeue throws, the empty catch swallows the
         /// exception and the preset default stands. An idle worker therefore polls the pump instead
         /// of doing nothing.
